The settings repair knows one rule for almost every number: it must be above zero, and only ports have an upper bound. A font size of 500 or a site card one unit wide therefore survives it, as does a filtering method that is not defined. Each numeric setting should be held to limits that suit it, and undefined filtering methods should fall back to the default like other bad values. Callers should also be able to call GetInvalidSettings to learn which settings the repair would replace, without changing them. Defaults, and ports from 1 to 65535, must stay accepted.

ValidationCheck is the last defence between a hand-edited or damaged config file and the rest of the client. Today it walks the public properties, and for each one asks whether the value is null, or an integer that is zero or negative, or an integer above 65535 whose property name ends in "Port". Anything that matches is overwritten from a fresh default instance. Everything else passes.

That one rule is too coarse for what these settings hold. An App_FontSize of 500 is an int, it is above zero, and it is not above 65535, so the condition is false and the value stays. A SiteCard_Width of 1 passes for the same reason, although a card of that width can hardly be used. The repair calls such a file healthy, and the user is left with a window that may make it hard to get back to the settings and correct them.

There is a second gap in the same condition. EventJournal_FilteringMethod is an enum, and a boxed enum does not match the int pattern, as the comment beside the loop already says. If the file carries the number 99 there, it is neither null nor an int to this check, so it is kept. The configurator view model switches on that property, so an undefined value probably ends up in no useful branch.

The rule is also slightly wrong in the other direction. App_Color defaults to 0, and the check treats 0 as out of range, then copies the default 0 over it. That does no harm while the method only writes values, but it shows that the rule does not describe what is valid. As soon as I want to tell a caller which settings are bad, every freshly defaulted configuration would report its colour as broken. The null Login_Name and Login_Password would be reported falsely in the same way.

So I want the knowledge of what is valid to live per setting. I put it in a static table, NumberLimits, keyed by property name through nameof, with an inclusive minimum and maximum for each integer setting. Using nameof means a renamed property breaks the build instead of silently losing its limits. The field is private and static, so reflection over the public properties does not pick it up as a setting, and a serializer that works on public members should not either.

I considered an attribute on each property instead. It would sit closer to the declarations, but it would scatter the numbers over the whole class, and reading them back needs another round of reflection. One table lets a maintainer compare the limits at a glance. Extending the existing condition with more name suffixes, in the way "Port" works now, is worse still: a suffix such as Timeout says nothing about a sensible range, and a font size has no suffix to match.

The limits themselves are a judgement, so I keep them generous. Ports stay at 1 to 65535, exactly what the present condition accepts. The authentication, receive and send timeouts go up to 600000, so the value 100000 that the present comment gives as kept is still kept. Font size is held to 6 through 72, card width to 200 through 10000 and card height to 150 through 10000. Those three are the only settings whose minimum rises above 1, because there a small positive number is as useless as zero. The colour alone starts at 0.

Two settings get no practical upper bound. App_Color may hold either an index or a packed colour value, and I have no ground for choosing a ceiling, so it runs to int.MaxValue. Net_ReconnectMaxCounter does too, because a very large number there is a reasonable way to ask the client to keep trying. An integer setting without an entry in the table falls back to the old requirement of being above zero, so a setting added later and forgotten here behaves as it would today instead of throwing.

An out-of-range number could be clamped to the nearest limit instead of being replaced by the default. I stay with the default. That is what the method does now for ports and non-positive numbers, and a value far outside its range is more likely a typo or damage than a wish for the extreme. Mixing both policies would also make the result harder to predict.

With the table in place, the decision can be separated from the overwriting. A private helper judges a single property against its default: null is valid only where the default is null as well, an integer goes to the table, an enum must be a defined member, and everything else passes. FindInvalidProperties collects the properties that fail. ValidationCheck copies defaults over them, and the public GetInvalidSettings returns only their names. Both public methods share one judgement, so the report cannot drift away from the repair.

For the inputs at hand, App_FontSize 500 is kept at present and becomes 14 under the new rule, while App_FontSize 0 becomes 14 both before and after. Net_PrimaryServerPort 70000 becomes 9000 in both cases. App_Color 0 ends up as 0 either way, but it is no longer counted as wrong. A null MobileOperators still receives the new empty collection from the default instance, and null credentials stay null, now because they are left alone and not because null is copied over null.

ValidationCheck keeps its name, its void return and its silence. It still raises no change notification, so whoever refreshes the views after a repair goes on doing so. ConfigurationService derives from this class, and the walk remains tied to typeof(ConfigurationsModel), so any public properties a derived class declares stay outside the check as before. The one thing callers will notice is that numbers beyond the new limits and undefined filtering methods now come back as defaults. I still have to check that the configurator's own input fields do not permit anything wider than the table does.

Several comments describe the old rule and would become false: the file header, the remark that ports are found by the end of their name, the one on the site card size, and those on App_Color and the credentials inside SetDefault. I bring them in line with the table, because in this class the comments are where a maintainer learns what a new setting needs, and that now includes a limits entry.

A test should first pin that a configuration straight after SetDefault gives an empty list from GetInvalidSettings, which guards the table against a limit that excludes its own default. Next come the edges: font size 6 and 72 kept, 5 and 73 replaced by 14, port 65535 kept and 65536 replaced by 9000. An undefined filtering method should be listed and then repaired. Finally, calling GetInvalidSettings on a bad configuration must leave its values as they were, and calling it again after ValidationCheck must return nothing.

@@ -3,11 +3,15 @@
  * repaired with ValidationCheck. Property names follow a Section_Key pattern and are plain
  * auto-properties, so assigning one raises nothing; bound views learn of changes only through
  * UpdateProperty or UpdateProperties. ValidationCheck walks every public property by reflection
- * and copies the default over null values and out-of-range integers. A new setting therefore also
- * needs a line in SetDefault, otherwise the repair copies null or zero back.
+ * and copies the default over null values, integers outside NumberLimits and undefined enum
+ * values. A new setting therefore also needs a line in SetDefault, otherwise the repair copies
+ * null or zero back, and a new integer needs a NumberLimits entry unless any positive value will do.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ArmCross.Models
 {
@@ -20,6 +24,55 @@
         /// Raised only by UpdateProperty; none of the property setters below invoke it.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Допустимые пределы числовых настроек, границы включены. Значение по умолчанию из
+        /// SetDefault обязано попадать в свои пределы.
+        /// </summary>
+        private static readonly Dictionary<string, NumberRange> NumberLimits = new Dictionary<string, NumberRange>
+        {
+            [nameof(Alarm_AlarmAlertTime)] = new NumberRange(1, 3600),
+            [nameof(Alarm_AlarmMuteTime)] = new NumberRange(1, 86400),
+            [nameof(Alarm_LongProcessingTime)] = new NumberRange(1, 86400),
+            [nameof(App_BackgroundWorkersTimeout)] = new NumberRange(1, 60000),
+            // Zero is the default color, and no upper bound is known.
+            [nameof(App_Color)] = new NumberRange(0, int.MaxValue),
+            [nameof(App_FontSize)] = new NumberRange(6, 72),
+            [nameof(App_LogFilesCount)] = new NumberRange(1, 1000),
+            [nameof(Events_HoursLimit)] = new NumberRange(1, 87600),
+            [nameof(Net_PrimaryServerPort)] = new NumberRange(1, 65535),
+            [nameof(Net_SecondServerPort)] = new NumberRange(1, 65535),
+            [nameof(Net_AuthTimeout)] = new NumberRange(1, 600000),
+            [nameof(Net_ReceiveTimeout)] = new NumberRange(1, 600000),
+            [nameof(Net_SendTimeout)] = new NumberRange(1, 600000),
+            [nameof(Net_PingDelaySeconds)] = new NumberRange(1, 3600),
+            [nameof(Net_PingMaxNumber)] = new NumberRange(1, 1000),
+            // A huge counter is a legitimate way to ask for endless reconnecting.
+            [nameof(Net_ReconnectMaxCounter)] = new NumberRange(1, int.MaxValue),
+            [nameof(Net_WorkerPlainSleepTimeout)] = new NumberRange(1, 60000),
+            [nameof(Net_WorkerRestartTimeout)] = new NumberRange(1, 600000),
+            [nameof(Shell_SleepTimeout)] = new NumberRange(1, 86400),
+            [nameof(SiteCard_Width)] = new NumberRange(200, 10000),
+            [nameof(SiteCard_Height)] = new NumberRange(150, 10000),
+            [nameof(Sites_MaxSitesOnPageInMonitor)] = new NumberRange(1, 10000),
+        };
+
+        private struct NumberRange
+        {
+            private readonly int min;
+            private readonly int max;
+
+            public NumberRange(int min, int max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+
+            public bool Contains(int number)
+            {
+                return number >= min && number <= max;
+            }
+        }
 
         public bool Alarm_AlarmAlert { get; set; }
         public bool Alarm_AlarmAlertColor { get; set; }
@@ -94,8 +147,8 @@
         public bool Malfunction_UseMalfManager { get; set; }
 
         /// <summary>
-        /// Primary and second server address and port pairs. Only the two port entries fall under
-        /// the 65535 cap in ValidationCheck, because that check matches names ending in "Port".
+        /// Primary and second server address and port pairs. ValidationCheck holds both ports to
+        /// 1..65535 through their entries in NumberLimits.
         /// </summary>
         public string Net_PrimaryServerAddress { get; set; }
         public int Net_PrimaryServerPort { get; set; }
@@ -117,8 +170,8 @@
         public int Shell_SleepTimeout { get; set; }
 
         /// <summary>
-        /// A zero or negative card width or height is restored to its SetDefault value by
-        /// ValidationCheck.
+        /// A card width or height outside its NumberLimits entry, so also one too small to use,
+        /// is restored to its SetDefault value by ValidationCheck.
         /// </summary>
         public int SiteCard_Width { get; set; }
         public int SiteCard_Height { get; set; }
@@ -185,8 +238,8 @@
             App_BackgroundWorkersTimeout = 100;
             App_CanChangeTimeout = true;
             App_CanEveryoneChangeConfig = true;
-            // App_Color defaults to 0, which ValidationCheck treats as out of range; repair then
-            // copies the default 0 back, so the value stays 0.
+            // 0 is a valid color: the NumberLimits entry for App_Color starts at 0, so
+            // ValidationCheck leaves this default alone.
             App_Color = 0;
             App_FontSize = 14;
             App_GlobalSerchById = true;
@@ -224,8 +277,8 @@
             Lawyer_UseOGRN = true;
 
             Log_pathfile = "log.txt";
-            // Credentials default to null. ValidationCheck copies null from the default, so
-            // missing credentials stay null rather than becoming empty strings.
+            // Credentials default to null. ValidationCheck accepts null where the default is null,
+            // so missing credentials stay null rather than becoming empty strings.
             Login_Name = null;
             Login_Password = null;
             Malfunction_UseMalfManager = true;
@@ -276,27 +329,55 @@
         }
 
         /// <summary>
-        /// Пустые значения и числа вне допустимого (&lt;= 0, порт &gt; 65535) заменяются значениями по умолчанию.
+        /// Пустые значения, числа вне допустимых пределов (NumberLimits) и неизвестные значения
+        /// перечислений заменяются значениями по умолчанию.
         /// </summary>
         public void ValidationCheck()
         {
-            // A fresh default instance serves as the source of fallback values; this instance
-            // keeps its own settings until each one is checked.
+            // A fresh default instance serves as the source of fallback values. A null
+            // MobileOperators receives that instance's new empty collection.
             var def = new ConfigurationsModel();
             def.SetDefault();
-            // Reflection covers every public property, including MobileOperators. Bools are never
-            // null, and an enum boxed as object does not match the int pattern, so
-            // EventJournal_FilteringMethod and all bools pass untouched.
+            foreach (var p in FindInvalidProperties(def))
+                p.SetValue(this, p.GetValue(def));
+        }
+
+        /// <summary>
+        /// Names of the settings that ValidationCheck would replace right now. Changes nothing.
+        /// </summary>
+        public IReadOnlyList<string> GetInvalidSettings()
+        {
+            var def = new ConfigurationsModel();
+            def.SetDefault();
+            var names = new List<string>();
+            foreach (var p in FindInvalidProperties(def))
+                names.Add(p.Name);
+            return names;
+        }
+
+        private List<PropertyInfo> FindInvalidProperties(ConfigurationsModel def)
+        {
+            var invalid = new List<PropertyInfo>();
+            // Reflection covers every public property, including MobileOperators.
             foreach (var p in typeof(ConfigurationsModel).GetProperties())
             {
-                var value = p.GetValue(this);
-                // && binds tighter than ||, so any int at or below zero is reset, while only ports
-                // are also capped at 65535. Example: Net_PrimaryServerPort 70000 becomes 9000 and
-                // App_FontSize 0 becomes 14, but Net_AuthTimeout 100000 is kept. A null
-                // MobileOperators receives the default instance's new empty collection.
-                if (value == null || value is int i && (i <= 0 || i > 65535 && p.Name.EndsWith("Port")))
-                    p.SetValue(this, p.GetValue(def));
+                if (!IsValid(p, p.GetValue(this), p.GetValue(def)))
+                    invalid.Add(p);
             }
+            return invalid;
+        }
+
+        private static bool IsValid(PropertyInfo property, object value, object defaultValue)
+        {
+            if (value == null)
+                return defaultValue == null;
+            // An integer without its own limits only has to be positive.
+            if (value is int number)
+                return NumberLimits.TryGetValue(property.Name, out var range) ? range.Contains(number) : number > 0;
+            // A boxed enum does not match the int pattern above, so it is checked separately.
+            if (property.PropertyType.IsEnum)
+                return Enum.IsDefined(property.PropertyType, value);
+            return true;
         }
 
         /// <summary>
